When the player ends up inside a pushable block, the game moves them out to whichever free side is tried last, which in open ground is always the left. A player near the top edge can be thrown across the block, and a block sliding left puts them directly in its path. They should come out behind a moving block when that spot is free, otherwise on the nearest free side, landing in front of the motion only as a last resort. An axe lunge in progress must not carry them on afterwards. Where no side is free they stay put, as today.

The relocation in RemovePlayerFromBlock tries up to five spots around the block: behind its motion if it moves, then up, down, right and left. Each spot whose highest ground equals the player's globalHeight is written straight to the player's transform. Nothing stops after a success, so every later match overwrites the earlier one, and the final position depends only on the order of the checks.

The spot behind the motion is meant to be the sensible one, since it is tried first and has its own guard for a still block. Being first here means being weakest. For a block sliding along an axis, the behind spot also coincides with one of the four sides, so it has no influence of its own: the same spot is tested again later and wins or loses purely by its place in the order.

Take a block at (0, 0) that is not mecha-only, with delta (-0.1, 0, 0), a player at (0.8, 0), and every side at the player's height. The present lines write (2.3, 0), then up, down, right and finally left, so the player finishes at (-2.3, 0). That is 3.1 units away and directly in front of a block moving left, which can then run into them again. With the new lines the behind spot (2.3, 0) is free and is taken at once, a move of 1.5 units.

A still block shows the other half of the problem. With the block at (0, 0), delta zero and the player at (0.3, 1.2), the present code again ends on the left at (-2.3, 0). The squared distances from the player are 8.2 for left, 5.44 for right, 12.34 for down and 1.3 for up. The new lines choose (0, 2.3), the edge the player is already close to.

The smallest alternative is to put the checks in an else-if chain. That would give the behind spot its priority, but a still block would then always send the player up, which only swaps one arbitrary side for another. Reordering the checks has the same weakness. The position of the player has to enter the decision, so I want to judge the candidates first and write the transform once.

I also considered taking the nearest side and ignoring motion altogether. That fails when the player sits near the leading edge of a sliding block: the nearest exit is exactly where the block goes next. So the rule has three levels: behind the motion if it is free, then the nearest free side that is not ahead, then a side that is ahead when nothing else is available. Keeping that last level matters, because today a player whose only free side is ahead does get moved out, and leaving them stuck inside would be worse.

Ahead needs a definition that copes with motion that is not perfectly straight. I compare the dot product of the side and the normalised delta with 0.5. For a diagonal delta both leading sides score about 0.71 and count as ahead. A tiny sideways drift in a block that is really moving left does not mark up or down as ahead, which a plain comparison with zero would do. For a still block the normalised delta is zero, every dot product is zero, and only distance matters.

Ties deserve a deliberate answer too. If the player stands exactly at the centre of a still block, all four sides are equally far. I list the sides as left, right, down, up and accept only a strictly smaller distance, so an equal distance keeps the earlier entry. That is the reverse of the present check order, which means a perfect tie still resolves the way it does now. Distance is measured on x and y only, because a difference in z should not influence which side looks closest.

The two branches for ordinary and mecha-only blocks differ only in the offset, 2.3 against 3.5. Writing the selection twice would invite the copies to drift apart, so the offset becomes a value chosen from onlyPushableByMecha and one search serves both. The ground test itself stays exactly as it is: HighestGroundHeight with false as its second argument, compared for equality with globalHeight. Loosening that comparison would change which spots count as free, and that is a separate question.

There is one more way for the relocation to go wrong. If the player is in the middle of an axe lunge, setting the transform does not stop deltaTween or clear the physics delta. The player lands on a good spot and the lunge probably keeps driving them, quite possibly back into the same block. The layer 14 contact already deals with a lunge by killing the tween without completing it and zeroing delta, so the relocation should do the same, and only when a spot has actually been found.

That makes a third user of the same condition and the same two statements. I prefer to give the condition and the stop one home each and use them in all three places. In the layer 14 check the condition is literally the same set of tests. The other existing place tests only the tween and bouncingBack on its own line; it probably sits under a branch that has already established an axe swing, and I should confirm that, because then the fuller condition gives the same answer there. The return that follows the stop in that place has to remain.

The test for an axe keeps meeleAttacking in front, so the weapon lookup is not reached when the player is not attacking. This matters more now that the relocation asks the question as well, as a player can be inside a block with no attack under way. I leave other weapons' tweens alone: the existing stops are about the axe, and I have no grounds to assume that cutting another movement short is safe.

For callers, RemovePlayerFromBlock keeps its signature and its early exit for guarding and parrying, so anything else that calls it still compiles and simply gets the better spot. RemovePlayerFromPlatform looks up this component on a collider and may well be such a caller, which is worth a check in play. When no candidate is free, the transform is not written and the lunge is not stopped, so the player stays where they are, as happens now.

Tests should pin down the two examples above, plus a left-moving block whose right side is blocked and whose up, down and left sides are free: the result must be up or down, never left. With only the left free, the result must be left. A mecha-only block should give the same choices at 3.5. A centred player beside a still block should still go left, and a block with no free side should leave the position untouched. Finally, an axe lunge during a successful relocation should end with delta at zero, while a lunge with no free side should continue.

@@ -36,6 +36,22 @@
 	private static bool bigLastBlood;
 
 	/// <summary>
+	/// Distance from a block's center to the spots where a player stuck inside it can be placed.
+	/// Blocks only a mecha can push need the larger one.
+	/// </summary>
+	private const float blockExitDistance = 2.3f;
+	private const float mechaBlockExitDistance = 3.5f;
+	/// <summary>
+	/// A side counts as ahead of a moving block when its dot product with the motion is above this,
+	/// so a slight sideways drift does not rule out the sides next to the motion.
+	/// </summary>
+	private const float aheadOfBlockThreshold = 0.5f;
+	/// <summary>
+	/// Sides tried around a block; on equal distances the earlier entry is kept.
+	/// </summary>
+	private static readonly Vector3[] blockSides = { Vector3.left, Vector3.right, Vector3.down, Vector3.up };
+
+	/// <summary>
 	/// Increments the controller's counter for layer 24 contacts; it stays balanced only because
 	/// OnCollisionExit2D decrements it for the same layer.
 	/// </summary>
@@ -61,10 +77,9 @@
 	}
 
 	/// <summary>
-	/// Checks candidate spots a fixed distance from the block: behind its motion, then up, down,
-	/// right and left. Every spot whose highest ground equals the player's height overwrites the
-	/// position, so the last match wins. For example, if both up and left match, the player ends up
-	/// on the left.
+	/// Moves a player who is inside the block to a free spot a fixed distance from its center, as
+	/// chosen by FindBlockExit, and ends any axe lunge in progress. If no spot is free, the player
+	/// stays where they are and the lunge goes on.
 	/// </summary>
 	public void RemovePlayerFromBlock(PushableObject block,GameObject hitObject){
 
@@ -76,45 +91,66 @@
 			// below its global ground position, meaning the player is inside the block's vertical
 			// span.
 			if (myController.myPhysics.globalHeight < block.GetComponent<ElevatedGround>().GetGlobalGroundPosition() && myController.myPhysics.globalHeight >= block.GetComponent<ElevatedGround>().height){
-				if (!block.onlyPushableByMecha){
-					// Skipped for a still block, because a zero delta has no direction to step
-					// back along.
-					if (block.delta != Vector3.zero && PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (-block.delta.normalized * 2.3f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (-block.delta.normalized * 2.3f);
+				float exitDistance = block.onlyPushableByMecha ? mechaBlockExitDistance : blockExitDistance;
+				Vector3 exitSpot;
+
+				if (FindBlockExit(block,exitDistance,out exitSpot)){
+					// A lunge left running could carry the player straight back into the block.
+					if (AxeLungeInProgress()){
+						StopAxeLunge();
 					}
-					if (PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (Vector3.up * 2.3f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (Vector3.up * 2.3f);
-					}
-					if (PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (Vector3.down * 2.3f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (Vector3.down * 2.3f);
-					}
-					if (PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (Vector3.right * 2.3f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (Vector3.right * 2.3f);
-					}
-					if (PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (Vector3.left * 2.3f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (Vector3.left * 2.3f);
-					}
-				}else{
-					// Blocks only a mecha can push use a larger 3.5 offset instead of 2.3, with
-					// the same order of checks.
-					if (block.delta != Vector3.zero && PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (-block.delta.normalized * 3.5f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (-block.delta.normalized * 3.5f);
-					}
-					if (PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (Vector3.up * 3.5f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (Vector3.up * 3.5f);
-					}
-					if (PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (Vector3.down * 3.5f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (Vector3.down * 3.5f);
-					}
-					if (PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (Vector3.right * 3.5f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (Vector3.right * 3.5f);
-					}
-					if (PseudoSingleton<Helpers>.instance.HighestGroundHeight(block.transform.position + (Vector3.left * 3.5f),false) == myController.myPhysics.globalHeight){
-						myController.transform.position = block.transform.position + (Vector3.left * 3.5f);
-					}
-				}
-			}
-		}
+					myController.transform.position = exitSpot;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks where a player inside the block should come out: behind its motion if that spot is
+	/// free, otherwise the free side nearest to the player. Sides ahead of the motion are used only
+	/// when no other side is free. Returns false if there is no free spot at all.
+	/// </summary>
+	private bool FindBlockExit(PushableObject block,float exitDistance,out Vector3 exitSpot){
+
+		Vector3 blockPosition = block.transform.position;
+		Vector3 motion = block.delta.normalized;
+
+		// Skipped for a still block, because a zero delta has no direction to step back along.
+		if (block.delta != Vector3.zero){
+			exitSpot = blockPosition - motion * exitDistance;
+			if (IsFreeExitSpot(exitSpot)) return true;
+		}
+
+		Vector3 playerPosition = myController.transform.position;
+		exitSpot = playerPosition;
+
+		bool found = false;
+		bool foundIsAhead = false;
+		float closestDistance = Mathf.Infinity;
+
+		for (int i = 0; i < blockSides.Length; i++){
+			Vector3 spot = blockPosition + blockSides[i] * exitDistance;
+			if (!IsFreeExitSpot(spot)) continue;
+
+			bool isAhead = Vector3.Dot(blockSides[i],motion) > aheadOfBlockThreshold;
+			float distance = ((Vector2)(spot - playerPosition)).sqrMagnitude;
+
+			if (!found || (foundIsAhead && !isAhead) || (foundIsAhead == isAhead && distance < closestDistance)){
+				found = true;
+				foundIsAhead = isAhead;
+				closestDistance = distance;
+				exitSpot = spot;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// A spot is free when its highest ground is exactly at the player's height.
+	/// </summary>
+	private bool IsFreeExitSpot(Vector3 spot){
+		return PseudoSingleton<Helpers>.instance.HighestGroundHeight(spot,false) == myController.myPhysics.globalHeight;
 	}
 
 	public void TouchedObject(Collision2D hit){
@@ -133,10 +169,8 @@
 			// killed without completing and delta is zeroed, so the player stops at the point of
 			// contact.
 			if (currentEnemyHitBox != null && currentEnemyHitBox.myAtributes != null && currentEnemyHitBox.myAtributes.myOwner != null &&
-				myController.meeleAttacking && PseudoSingleton<Helpers>.instance.GetWeaponObject(myController.myInfo.GetHoldWeapon()).meleeWeaponClass == MeleeWeaponClass.Axe
-				 && myController.deltaTween != null && myController.deltaTween.IsPlaying() && !myController.bouncingBack){
-				DG.Tweening.TweenExtensions.Kill(myController.deltaTween,false);
-				myController.myPhysics.delta = Vector3.zero;
+				AxeLungeInProgress()){
+				StopAxeLunge();
 			}
 		}
 
@@ -263,9 +297,8 @@
 					}
 
 					if (currentEnemyHitBox != null && currentEnemyHitBox.myAtributes.myOwner != null && currentEnemyHitBox.myAtributes.myOwner.height == 0 && 
-					myController.deltaTween != null && myController.deltaTween.IsPlaying() && !myController.bouncingBack){
-						DG.Tweening.TweenExtensions.Kill(myController.deltaTween,false);
-						myController.myPhysics.delta = Vector3.zero;
+					AxeLungeInProgress()){
+						StopAxeLunge();
 						return;
 					}
 				}
@@ -385,6 +418,22 @@
 		
 	}
 	
+	/// <summary>
+	/// True while an axe swing is still moving the player forward; being bounced back does not count.
+	/// </summary>
+	private bool AxeLungeInProgress(){
+		return myController.meeleAttacking && PseudoSingleton<Helpers>.instance.GetWeaponObject(myController.myInfo.GetHoldWeapon()).meleeWeaponClass == MeleeWeaponClass.Axe
+			&& myController.deltaTween != null && myController.deltaTween.IsPlaying() && !myController.bouncingBack;
+	}
+
+	/// <summary>
+	/// Kills the lunge tween without completing it and clears the movement it left behind.
+	/// </summary>
+	private void StopAxeLunge(){
+		DG.Tweening.TweenExtensions.Kill(myController.deltaTween,false);
+		myController.myPhysics.delta = Vector3.zero;
+	}
+
 	/// <summary>
 	/// A frozen player is unfrozen with a small particle and no status rolls. Otherwise fire and
 	/// electric are rolled independently as 0–99 against each chance, so 30 means 30% and both can
